The change checks on a brain database only answer yes or no. HasChangesSince and HasChangesSinceAsync look at ten entity types but stop at the first one that changed, so a caller who gets true cannot tell whether only links moved or everything did, and has no way to ask. Callers should be able to find out which entity types changed since a given sync window, both blocking and awaited, with an empty answer when nothing did. The existing checks must keep their results, their query order and their early stop.

HasChangesSince opens one context for the brain and asks it about ten entity types in a row, returning true at the first that reports a change after the window. HasChangesSinceAsync does the same with the awaited query. Both know, at the moment they return, exactly which type made them say yes, and both throw that away. The caller gets a bare bool.

That is enough to decide whether an exchange is worth starting, but for nothing finer. Anyone who wants to explain why a brain counts as changed, or to react differently to a link change than to a change in several types, has to open a context and repeat the ten queries elsewhere. Such a second list would drift from this one as soon as an entity type is added. The class that decides what counts as a change should be the one that can name it.

A concrete case helps. Suppose that since the window only ThoughtLink and ___x_____xxx__x_x_______ have changed, the second and third types asked about. Today HasChangesSince runs two queries, gets a yes for ThoughtLink and returns true. The third type is never queried, so even returning the type that triggered the answer would give half the picture.

With the new method the same database gives a list of two System.Type values, ThoughtLink first and ___x_____xxx__x_x_______ second, after all ten queries have run. HasChangesSince itself still runs two queries and returns true. If nothing has changed, HasChangesSince runs ten queries and returns false as now, and the new method returns an empty list, not null, so a caller can test Count or loop over it directly.

The straightforward way to add this would be two more methods with ten handwritten lines each, next to the two that already exist. That makes four copies of the same list, and a type missing from one of them would be a quiet error: the bool would say changed while the list came back empty, or the reverse. I would sooner have the ten types written down once and let all four methods walk that single list.

So I introduce a static array, changeChecks, whose entries hold the entity type, the blocking query and the awaited query. The entries sit in exactly the order of today's calls, beginning with _xx_xxxx_x___x__x_x_xx__ and ending with ___xx_xxxxxxxxxx___x. The two existing methods become a loop over that array which returns true on the first hit, so the order, the early stop and the results stay what they are.

I considered building HasChangesSince on top of the new list method and testing whether the result is empty. It would be shorter, but it would turn the two queries of the example above into ten every time. The yes/no check exists precisely to be cheap when something has changed, and its own comment says later types are skipped. The early stop stays, and the full scan is only paid for by those who ask for the full answer.

The reverse idea, an optional out parameter or a flag on the existing methods, does not fit either. An async method cannot have an out parameter, so the two variants would end up with different shapes, and a flag that changes a bool method's cost and meaning is awkward to read at the call site. Separate methods named for what they return leave both existing signatures alone, so present callers keep compiling without any change.

Each entry names its type three times: once in typeof and once in each query. A small generic helper could derive all three from one type argument, but it would have to repeat whatever constraints the context puts on its own query methods, and those probably exist and would have to be checked. Plain lambdas with concrete types compile under the same conditions as the present calls. The price is that a slip between the three names is possible, which is something a test should catch.

The awaited query is wrapped in an async lambda instead of being returned directly. The present lines only show that the result can be awaited to a bool, so awaiting it inside the lambda and letting that produce a Task<bool> relies on nothing more than that. An exception from a query still reaches the caller through the await, as it does today, and the queries still run strictly one after another, which matters because one context serves them all.

The array is static and its lambdas capture nothing; the context and the window come in as arguments. There is therefore no state shared between two calls, and every call still opens its own context and disposes it through the using block, whether it leaves early or runs to the end. The private class that holds an entry has only readonly fields.

I return IReadOnlyList<Type> because the ten types have no common name of their own in this class and typeof is what the list already knows. An enum would be one more enumeration to keep in step with the entity types, and strings would invite comparisons against names. The list keeps the query order, so two calls on an unchanged database give the same sequence. The answer holds for the moment of the queries; a write between a yes/no check and a later list call can make the two disagree, just as it can between two yes/no checks today.

The comments need a little care. The summary on HasChangesSince should point to the shared list, since the ten types are no longer spelled out in its body, and the one on HasChangesSinceAsync should say that it walks the same entries. The description at the top of the file gains a mention that the changed types can be named. The remark that each database method opens and disposes its own context remains true of the new methods as well.

For tests I would pin four things. For each of the ten types, changing only that type should make both new methods return exactly that one type, which also catches a mismatched entry. With two types changed, the result should hold both in query order. With none changed, the list should be empty while both yes/no methods return false. And with ThoughtLink changed and the first type untouched, HasChangesSince should stop after the second query, so that the cheap path does not quietly become the full scan.

@@ -1,6 +1,7 @@
 /*
  * Runs the local side of a data exchange job. It checks a brain database for entities changed
- * since a sync window and records or updates sync points. It also completes an exchange by copying
+ * since a sync window, can name the entity types that changed, and records or updates sync points.
+ * It also completes an exchange by copying
  * incoming data to a staging folder, then either moving staging into the brain folder or deferring
  * and sending a SyncContext through the messenger. Both branches then clear the temporary folder,
  * report to the job tracker and hand the job to the sync engine with this class's callbacks. Each
@@ -32,6 +33,48 @@
         readonly IDataExchangeLogger logger;
         readonly INativeCoreUtilities nativeUtilities;
 
+        // Every entity type that counts as a change, in query order. All change checks walk this one
+        // list, so a type added here is seen by each of them. An entry must name the same type in
+        // typeof and in both queries.
+        static readonly ChangeCheck[] changeChecks = {
+          new ChangeCheck(typeof(_xx_xxxx_x___x__x_x_xx__), (context, since) => context._x___xx__x__________xxxx<_xx_xxxx_x___x__x_x_xx__>(since),
+            async (context, since) => await context._x___xx____xxx_x_xx_xx<_xx_xxxx_x___x__x_x_xx__>(since)),
+          new ChangeCheck(typeof(ThoughtLink), (context, since) => context._x___xx__x__________xxxx<ThoughtLink>(since),
+            async (context, since) => await context._x___xx____xxx_x_xx_xx<ThoughtLink>(since)),
+          new ChangeCheck(typeof(___x_____xxx__x_x_______), (context, since) => context._x___xx__x__________xxxx<___x_____xxx__x_x_______>(since),
+            async (context, since) => await context._x___xx____xxx_x_xx_xx<___x_____xxx__x_x_______>(since)),
+          new ChangeCheck(typeof(_x______xx_____x_x___x_x), (context, since) => context._x___xx__x__________xxxx<_x______xx_____x_x___x_x>(since),
+            async (context, since) => await context._x___xx____xxx_x_xx_xx<_x______xx_____x_x___x_x>(since)),
+          new ChangeCheck(typeof(__x_x_x_x____x_x_____), (context, since) => context._x___xx__x__________xxxx<__x_x_x_x____x_x_____>(since),
+            async (context, since) => await context._x___xx____xxx_x_xx_xx<__x_x_x_x____x_x_____>(since)),
+          new ChangeCheck(typeof(___x_xx___xxxx__x_x_x_), (context, since) => context._x___xx__x__________xxxx<___x_xx___xxxx__x_x_x_>(since),
+            async (context, since) => await context._x___xx____xxx_x_xx_xx<___x_xx___xxxx__x_x_x_>(since)),
+          new ChangeCheck(typeof(____x_xx_xx_x____x______), (context, since) => context._x___xx__x__________xxxx<____x_xx_xx_x____x______>(since),
+            async (context, since) => await context._x___xx____xxx_x_xx_xx<____x_xx_xx_x____x______>(since)),
+          new ChangeCheck(typeof(_x___x_xx_xx___xxx__xx_), (context, since) => context._x___xx__x__________xxxx<_x___x_xx_xx___xxx__xx_>(since),
+            async (context, since) => await context._x___xx____xxx_x_xx_xx<_x___x_xx_xx___xxx__xx_>(since)),
+          new ChangeCheck(typeof(_x_xx_x_xx_xx_x_x__xxxx_), (context, since) => context._x___xx__x__________xxxx<_x_xx_x_xx_xx_x_x__xxxx_>(since),
+            async (context, since) => await context._x___xx____xxx_x_xx_xx<_x_xx_x_xx_xx_x_x__xxxx_>(since)),
+          new ChangeCheck(typeof(___xx_xxxxxxxxxx___x), (context, since) => context._x___xx__x__________xxxx<___xx_xxxxxxxxxx___x>(since),
+            async (context, since) => await context._x___xx____xxx_x_xx_xx<___xx_xxxxxxxxxx___x>(since))
+        };
+
+        /// <summary>
+        /// One entity type with the blocking and the awaited query that tell whether it changed.
+        /// </summary>
+        private sealed class ChangeCheck
+        {
+          public readonly Type EntityType;
+          public readonly Func<__xx___x_xxx__x__x_x__, SyncWindow, bool> HasChanges;
+          public readonly Func<__xx___x_xxx__x__x_x__, SyncWindow, Task<bool>> HasChangesAsync;
+
+          public ChangeCheck(Type entityType, Func<__xx___x_xxx__x__x_x__, SyncWindow, bool> hasChanges, Func<__xx___x_xxx__x__x_x__, SyncWindow, Task<bool>> hasChangesAsync) {
+            EntityType = entityType;
+            HasChanges = hasChanges;
+            HasChangesAsync = hasChangesAsync;
+          }
+        }
+
         public ExchangeJobProcessor(___xxxxx_xxxxxx messenger, __xxxxxx____x___x__x_x__ jobTracker, ____xxxx_xx____x_x_ syncEngine, ___xxxx_x___xx_x______xx packageBuilder, IBrainDataConnectionManager connectionManager, _x_____x_xx___xxx__x____ pathProvider, IDataExchangeLoggerProvider loggerProvider, INativeCoreUtilities nativeUtilities) {
           this.messenger = messenger;
           this.jobTracker = jobTracker;
@@ -59,43 +102,54 @@
         }
 
         /// <summary>
-        /// Queries ten entity types in a fixed order and returns true at the first one changed
-        /// after since, so later types are skipped. It is false only when all ten report nothing,
+        /// Queries the ten entity types of changeChecks in order and returns true at the first one
+        /// changed after since, so later types are skipped. It is false only when all ten report nothing,
         /// and the using block disposes the context on early returns too.
         /// </summary>
         public bool HasChangesSince(__x___x_x__x_x_xx_x_x_ brainInfo, SyncWindow since) {
           using (__xx___x_xxx__x__x_x__ context = connectionManager._xxxxxx____xxx__x_xx_xxx(brainInfo)) {
-            if (context._x___xx__x__________xxxx<_xx_xxxx_x___x__x_x_xx__>(since)) return true;
-            if (context._x___xx__x__________xxxx<ThoughtLink>(since)) return true;
-            if (context._x___xx__x__________xxxx<___x_____xxx__x_x_______>(since)) return true;
-            if (context._x___xx__x__________xxxx<_x______xx_____x_x___x_x>(since)) return true;
-            if (context._x___xx__x__________xxxx<__x_x_x_x____x_x_____>(since)) return true;
-            if (context._x___xx__x__________xxxx<___x_xx___xxxx__x_x_x_>(since)) return true;
-            if (context._x___xx__x__________xxxx<____x_xx_xx_x____x______>(since)) return true;
-            if (context._x___xx__x__________xxxx<_x___x_xx_xx___xxx__xx_>(since)) return true;
-            if (context._x___xx__x__________xxxx<_x_xx_x_xx_xx_x_x__xxxx_>(since)) return true;
-            if (context._x___xx__x__________xxxx<___xx_xxxxxxxxxx___x>(since)) return true;
+            foreach (ChangeCheck check in changeChecks) {
+              if (check.HasChanges(context, since)) return true;
+            }
             return false;
           }
         }
         /// <summary>
-        /// Runs the same ten checks as HasChangesSince, awaited one after another, so the single
+        /// Walks changeChecks like HasChangesSince, awaiting one entry after another, so the single
         /// context serves one query at a time.
         /// </summary>
         public async Task<bool> HasChangesSinceAsync(__x___x_x__x_x_xx_x_x_ brainInfo, SyncWindow since) {
 
           using (__xx___x_xxx__x__x_x__ context = connectionManager._xxxxxx____xxx__x_xx_xxx(brainInfo)) {
-            if (await context._x___xx____xxx_x_xx_xx<_xx_xxxx_x___x__x_x_xx__>(since)) return true;
-            if (await context._x___xx____xxx_x_xx_xx<ThoughtLink>(since)) return true;
-            if (await context._x___xx____xxx_x_xx_xx<___x_____xxx__x_x_______>(since)) return true;
-            if (await context._x___xx____xxx_x_xx_xx<_x______xx_____x_x___x_x>(since)) return true;
-            if (await context._x___xx____xxx_x_xx_xx<__x_x_x_x____x_x_____>(since)) return true;
-            if (await context._x___xx____xxx_x_xx_xx<___x_xx___xxxx__x_x_x_>(since)) return true;
-            if (await context._x___xx____xxx_x_xx_xx<____x_xx_xx_x____x______>(since)) return true;
-            if (await context._x___xx____xxx_x_xx_xx<_x___x_xx_xx___xxx__xx_>(since)) return true;
-            if (await context._x___xx____xxx_x_xx_xx<_x_xx_x_xx_xx_x_x__xxxx_>(since)) return true;
-            if (await context._x___xx____xxx_x_xx_xx<___xx_xxxxxxxxxx___x>(since)) return true;
+            foreach (ChangeCheck check in changeChecks) {
+              if (await check.HasChangesAsync(context, since)) return true;
+            }
             return false;
+          }
+        }
+        /// <summary>
+        /// Returns the entity types changed after since, in query order, or an empty list when there
+        /// are none. Unlike HasChangesSince it always runs every query.
+        /// </summary>
+        public IReadOnlyList<Type> GetChangedEntityTypes(__x___x_x__x_x_xx_x_x_ brainInfo, SyncWindow since) {
+          using (__xx___x_xxx__x__x_x__ context = connectionManager._xxxxxx____xxx__x_xx_xxx(brainInfo)) {
+            List<Type> changed = new List<Type>();
+            foreach (ChangeCheck check in changeChecks) {
+              if (check.HasChanges(context, since)) changed.Add(check.EntityType);
+            }
+            return changed;
+          }
+        }
+        /// <summary>
+        /// Gives the same list as GetChangedEntityTypes, awaiting one query after another.
+        /// </summary>
+        public async Task<IReadOnlyList<Type>> GetChangedEntityTypesAsync(__x___x_x__x_x_xx_x_x_ brainInfo, SyncWindow since) {
+          using (__xx___x_xxx__x__x_x__ context = connectionManager._xxxxxx____xxx__x_xx_xxx(brainInfo)) {
+            List<Type> changed = new List<Type>();
+            foreach (ChangeCheck check in changeChecks) {
+              if (await check.HasChangesAsync(context, since)) changed.Add(check.EntityType);
+            }
+            return changed;
           }
         }
         public void WriteNewSyncPoint(ISyncJob job) {
